The signed-in user keeps how many seconds the identity token and the PM token last, but not the moment those seconds start to count. Once some time has passed, 3600 says nothing about whether the token is still good, so each part of the app has to keep its own clock or wait for a call to be refused. The user should be able to answer, for either token and any given moment, whether it has expired. An unknown lifetime must not be reported as expired, and the seconds must keep reading and assigning as they do now.

TokenIdentityExpireInSeconds and TokenPMExpireInSeconds are plain auto-properties holding an int. Each stores a duration and nothing else. A duration only becomes useful once it is tied to a starting moment, and Usuario never records one. Whoever reads the number later gets the same figure whether the token arrived a second ago or two hours ago, so the model holds half of the fact it is meant to carry.

The moment that matters is the one at which the lifetime becomes known, and the class can observe that itself: it is when the property is assigned. So I turn the two auto-properties into properties with backing fields, and let each setter work out the expiry as it stores the seconds. Existing code that assigns the seconds then gets the expiry without doing anything more. The names, the type and the public getter and setter all stay, so reading back the number gives exactly what was assigned.

The obvious alternative is a separate settable date next to each count. I reject it because every place that assigns the seconds would have to remember to assign the date as well, and a forgotten one would leave a fresh token paired with an old date. Computing the expiry in the getter is no better, because at that point the start is already lost. The setter is the one spot where both pieces are at hand.

For the question itself I add one method per token that takes the moment to test. Passing the moment in, instead of reading the clock inside, lets a caller ask slightly ahead, for example whether the token will have expired thirty seconds from now, without a separate margin setting. I use DateTimeOffset instead of DateTime because comparing two DateTime values ignores whether they are local or UTC, which would silently shift the answer by the time zone. A DateTime with its kind set to local or UTC still converts implicitly, so callers can pass DateTime.UtcNow directly. I prefer methods to computed properties so that anything which probably serialises the public properties of this class does not start emitting new ones.

Take an identity token whose seconds are assigned as 3600 at 10:00:00 UTC. Today, at 10:30:00 and again at 11:30:00, the object offers only 3600, and the two situations look identical. With the expiry held at 11:00:00, asking about 10:30:00 gives false and asking about 11:30:00 gives true. Asking about exactly 11:00:00 also gives true, because a lifetime of 3600 seconds is used up at that instant. The getter returns 3600 throughout.

Zero needs care, because it is the default of an int and so also what a user has before any lifetime is assigned. If I added zero seconds to the current time, a token of unknown lifetime would count as expired at once, which is the wrong claim to make. Zero and negative values therefore leave the expiry null, and comparing null with a moment yields false. A caller that must tell "still good" from "not known" can look at the seconds, which stay at zero in the second case. Assigning zero after a real lifetime also forgets the earlier expiry, so an old moment does not linger.

A renewed token often carries the same lifetime as the one before it. The setter must therefore restart the count on every assignment and not skip equal values: 3600 assigned at 10:00:00 and again at 10:50:00 has to expire at 11:50:00. The two tokens also keep separate fields, so renewing one leaves the other's expiry alone.

There are two limits I accept. The count starts when the value is assigned, a little after the server issues the token, so the computed moment is slightly late by the time of the response; asking a few seconds ahead covers that. And if some code restores a user from saved data by assigning these properties, the count starts again at that point. Whether that happens still has to be checked; if it does, the restored lifetime should not be trusted as a remaining one.

Tests should pin down both tokens independently. Since the setter reads the clock, a test can note the time before and after assigning 3600, then expect false at the first time plus 3599 seconds and true at the second plus 3600. Further cases are a new user, which reports false at any moment, zero assigned after 3600, a repeated assignment moving the expiry forward, and the getter returning the assigned number, negative ones included.

@@ -8,10 +8,15 @@
 namespace TorteZa.Core.Models
 {
     /// <summary>
-    /// The signed-in user: who they are, the contract in use and the tokens of the session.
+    /// The signed-in user: who they are, the contract in use and the tokens of the session, with their expiry.
     /// </summary>
     public class Usuario
     {
+        private int tokenIdentityExpireInSeconds;
+        private DateTimeOffset? caducidadTokenIdentity;
+        private int tokenPMExpireInSeconds;
+        private DateTimeOffset? caducidadTokenPM;
+
         public string CodigoUsuario { get; set; }
         public int NICI { get; set; }
         public string NIP { get; set; }
@@ -47,8 +52,26 @@
         public string RefreshTokenIdentity { get; set; }
         public string CookiesIdentity { get; set; }
         public IEnumerable<Claim> Claims { get; set; }
-        public int TokenIdentityExpireInSeconds { get; set; }
-        public int TokenPMExpireInSeconds { get; set; }
+        /// <summary>Seconds the identity token lasts, counted from each time this is set; zero while not known.</summary>
+        public int TokenIdentityExpireInSeconds
+        {
+            get { return tokenIdentityExpireInSeconds; }
+            set
+            {
+                tokenIdentityExpireInSeconds = value;
+                caducidadTokenIdentity = CalcularCaducidad(value);
+            }
+        }
+        /// <summary>Seconds the PM token lasts, counted from each time this is set; zero while not known.</summary>
+        public int TokenPMExpireInSeconds
+        {
+            get { return tokenPMExpireInSeconds; }
+            set
+            {
+                tokenPMExpireInSeconds = value;
+                caducidadTokenPM = CalcularCaducidad(value);
+            }
+        }
 
         public bool CondicionesAceptadas { get; set; }
         public bool ExisteCambioCondiciones { get; set; }
@@ -67,10 +90,28 @@
         public bool? TieneCuentaDeFondos { get; set; }
         public bool? TieneValoresContratados { get; set; }
 
+        /// <summary>Whether the identity token has expired at the given moment; false while its lifetime is not known.</summary>
+        public bool TokenIdentityCaducadoEn(DateTimeOffset instante)
+        {
+            return caducidadTokenIdentity <= instante;
+        }
+
+        /// <summary>Whether the PM token has expired at the given moment; false while its lifetime is not known.</summary>
+        public bool TokenPMCaducadoEn(DateTimeOffset instante)
+        {
+            return caducidadTokenPM <= instante;
+        }
+
         /// <summary>A particular user, the one kind that may operate with its products.</summary>
         public bool EsUsuarioParticularConPermisosOperacion()
         {
             return TipoUsuario == TipoDeLogin.Particular;
         }
+
+        /// <summary>The moment a lifetime that starts now runs out, or null when there is no lifetime to count.</summary>
+        private static DateTimeOffset? CalcularCaducidad(int segundos)
+        {
+            return segundos > 0 ? DateTimeOffset.UtcNow.AddSeconds(segundos) : (DateTimeOffset?)null;
+        }
     }
 }
